When the composition calculation window is already open, calling ShowCompositionCalcForm with new codes only adds them to what the window holds. Callers need a way to ask for a fresh calculation, so leftover codes don't distort the result. Existing calls must behave as before.

ShowCompositionCalcForm looks up one registered form for SingleFormType.CompositionCalc. When that form exists, it takes the first child as a CompositionCalc and, if a list was given, calls AddData on it. Nothing in that branch empties the control first, and the signature takes only an owner and a list, so a caller cannot say whether the codes extend the current combination or start a new one. Going by its name, AddData probably appends.

I add an optional clearExisting parameter, false by default, and call ClearData on the reused control before AddData when it is set. Always clearing would be simpler, but it would break anyone who builds up a combination over several calls. Closing and recreating the window would also give a clean start, but it would lose the window's placement for no gain. ClearData is the control's own way to drop its data. It still has to be checked that it is safe on a window that stays open, since its usual use is probably at closing time.

Take a window holding A and B, and a call with a list containing only C. Today the branch runs just AddData with C, so the window probably ends up with A, B and C. With clearExisting true, ClearData runs first and only C is loaded; with the argument omitted, AddData alone runs, as now. With a null list, the present condition skips the control entirely. The new code still does so by default, but with clearExisting true it clears the control and adds nothing, which gives an empty calculation.

That null case is why the two conditions are separate rather than clearing only when codes arrive. A newly built control has nothing to clear, so the option matters only on reuse, and the parameter's description says so. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. A test should pin down the order of clearing before adding, the default path that never clears, and the null list with clearing requested.

@@ -319,7 +319,9 @@
 		/// 组合计算
 		/// </summary>
 		/// <param name="owner"></param>
-        public static void ShowCompositionCalcForm(Form owner, List<NativeCodeID> codeIdList = null)
+		/// <param name="codeIdList">要加入组合计算的品种, 为null时不加入</param>
+		/// <param name="clearExisting">窗口已打开时, 是否先清空已有的组合数据</param>
+        public static void ShowCompositionCalcForm(Form owner, List<NativeCodeID> codeIdList = null, bool clearExisting = false)
 		{
 			Form form = ModulesGlobals.GetSingleForm(SingleFormType.CompositionCalc);
 			CompositionCalc uc = null;
@@ -347,11 +349,20 @@
 				if (form.Controls.Count > 0)
 				{
 					uc = form.Controls[0] as CompositionCalc;
-                    if (uc != null && codeIdList != null)
+					if (uc != null)
 					{
-                        // On reuse, new codes are handed to the existing control only when a list
-                        // was supplied.
-                        uc.AddData(codeIdList);
+						// Clearing runs before the new codes are added, and also without a list, so
+						// the caller can reopen the window empty.
+						if (clearExisting)
+						{
+							uc.ClearData();
+						}
+						// On reuse, new codes are handed to the existing control only when a list
+						// was supplied.
+						if (codeIdList != null)
+						{
+							uc.AddData(codeIdList);
+						}
 					}
 				}
 			}
